The score playlist query is hard to maintain. The score table's alias is spelled out through nineteen separately numbered placeholders, each needing its own argument, so adding or moving one score column means recounting the whole statement. How the playlist item, score, league and teams relate is mixed in with the on-air and output filters, and the subtopic binding is written out twice. Make the query and its ordering easy to read and extend, with the relationships apart from the filters and the binding stated once. The selected columns, listed scores, ordering and bound values must stay exactly as they are.

The handler query is one string.Format call whose placeholders run from {0} to {18}, and the argument list after it is S repeated nineteen times. Every placeholder therefore produces the same text. The numbering suggests nineteen independent values where there is only one, the alias under which the score table is read. Nothing is wrong with the SQL that comes out today; the trouble lies in what it takes to change it safely.

Suppose someone wants one more score column beside finalReport. Following the present pattern, they either renumber everything from {7} onward or use {19} out of sequence, and in both cases they must add a twentieth S. If they write {19} and forget the argument, the code still compiles and string.Format throws a FormatException when the query is built. With a single {0} used throughout and a single S passed, the same addition is just another {0} in the select list, with no count to keep in step.

The second difficulty is the FROM clause. It names score, league, team twice and score_playlist_item separated by commas, and the conditions tying them together sit in the WHERE clause among the playlist filter, the output flags and the on-air window. A reader has to sort the conditions into those that relate tables and those that decide whether a score is shown. If a relating condition were lost in a later change, the statement would still be valid SQL and would pair rows that have nothing to do with each other.

I start the FROM clause at score_playlist_item, since the playlist is what the request asks for, and reach the score, its league and both teams through INNER JOINs, each carrying its own ON condition. The WHERE clause is then left with the playlist ID, the two output flags and the two window checks. Inner joins matter here: the comma form already drops a score whose league or team row is missing, and a LEFT JOIN on a team would start returning such scores with empty team columns. That would be a different listing, which nobody asked for.

Nor do I drop the placeholder and write the alias straight into the SQL, although that would read even more simply. The ordering also takes its alias from S, so a literal in one place and S in the other could drift apart. Keeping S as the argument in both leaves them tied together. GetOrderBy has the same habit on a small scale, with {0} and {1} both filled by S, so it gets the same treatment.

As a worked case, let S hold the text S. The ordering comes out as "P.priority DESC, S.gameStart ASC, S.ID ASC" under the present lines, and the single-index version gives exactly the same string. For the window check, "({15}.onairstart IS NULL OR {16}.onairstart <= now())" and "({0}.onairstart IS NULL OR {0}.onairstart <= now())" both become "(S.onairstart IS NULL OR S.onairstart <= now())". A score with a NULL onairstart still passes that side.

The binding is the remaining duplication. Both parameter methods build a one-element array holding "@subtopicId" and a value, differing only in whether the value is the subtopicId argument or contentRequest.SubtopicId. One private helper can build it for both. I give it an object parameter because the tuple stores an object anyway, so whatever type the request property has is converted just as it is now. For a subtopicId of 42, both the old array and the new one hold a single tuple of "@subtopicId" and a boxed 42. The ReSharper comment about a redundant cast goes too, since there is no cast for it to excuse.

Some things have to hold still. The P alias stays, because the ordering depends on it. The select list keeps its column names and order, since whatever reads the rows probably looks them up by those names. The statement also still ends in its WHERE conditions, because the base handler probably appends the ordering after it; it is worth checking that nothing there edits the FROM text. The handler is registered under "score_playlist" by constructing it with an instance, and that is unaffected.

A test should pin the ordering string and the single bound parameter from each method. The query is better tested against a small database than by its text: a playlist with one visible score, one with output off, one whose league has output off, one expired, one not yet on air, and one with both window columns NULL. Only the first and last should come back, and a score pointing at a missing team should stay absent. Two items with different priorities would confirm that the ordering still works with the joined form.

@@ -11,6 +11,18 @@
         {
         }
 
+        /// <summary>
+        /// Binds the @subtopicId placeholder, the only one that the playlist name query and the
+        /// score query use.
+        /// </summary>
+        private static System.Tuple<string, object>[] BindSubtopicId(object subtopicId)
+        {
+            return new[]
+            {
+                new System.Tuple<string, object>("@subtopicId", subtopicId)
+            };
+        }
+
         protected override string GetTopicBroadcastNameCommand(NormeVex.SqlDataTools.DataInstance db)
         {
             return @"SELECT SQL_CALC_FOUND_ROWS T.name as broadcastName
@@ -20,11 +32,7 @@
 
         protected override System.Tuple<string, object>[] GetTopicBroadcastNameParameters(long subtopicId)
         {
-            return new[]
-            {
-                // ReSharper disable once RedundantCast
-                new System.Tuple<string, object>("@subtopicId", subtopicId)
-            };
+            return BindSubtopicId(subtopicId);
         }
 
         /// <summary>
@@ -34,7 +42,7 @@
         /// </summary>
         protected override string GetOrderBy()
         {
-            return string.Format("P.priority DESC, {0}.gameStart ASC, {1}.ID ASC", S, S);
+            return string.Format("P.priority DESC, {0}.gameStart ASC, {0}.ID ASC", S);
         }
 
         protected override string GetHandlerCommand(InternalContentRequest contentRequest, NormeVex.SqlDataTools.DataInstance db)
@@ -43,20 +51,20 @@
             // table, so all score columns refer to one row. A score is listed only if it and its
             // league have output set and now() falls inside its on-air window. A NULL onairstart
             // or expires leaves that side of the window open.
-            return string.Format(@"SELECT SQL_CALC_FOUND_ROWS {0}.ID as scoreId, {1}.gameStart as gameStart, {2}.status as status, {3}.gameState as gamestate, {4}.pregameReport as pregameReport, {5}.inprogressReport as inprogressReport, {6}.finalReport as finalReport,
+            return string.Format(@"SELECT SQL_CALC_FOUND_ROWS {0}.ID as scoreId, {0}.gameStart as gameStart, {0}.status as status, {0}.gameState as gamestate, {0}.pregameReport as pregameReport, {0}.inprogressReport as inprogressReport, {0}.finalReport as finalReport,
 						L.ID as lId, L.name as lName, L.code as lCode, L.logoID as lLogoId, L.sport as lType,
-						V.ID as vId, V.name as vName, V.code as vCode, V.location as vLocation, V.logoID as vLogoId, {7}.vscore as vScore,
-						H.ID as hId, H.name as hName, H.code as hCode, H.location as hLocation, H.logoID as hLogoId, {8}.hscore as hScore
-						FROM score {9}, league L, team V, team H, score_playlist_item P
-						WHERE {10}.ID = P.scoreID
-						AND L.ID = {11}.leagueID
-						AND P.playlistId = @subtopicId
-						AND V.ID = {12}.vteamID AND H.ID = {13}.hteamID
-						AND {14}.output
+						V.ID as vId, V.name as vName, V.code as vCode, V.location as vLocation, V.logoID as vLogoId, {0}.vscore as vScore,
+						H.ID as hId, H.name as hName, H.code as hCode, H.location as hLocation, H.logoID as hLogoId, {0}.hscore as hScore
+						FROM score_playlist_item P
+						INNER JOIN score {0} ON {0}.ID = P.scoreID
+						INNER JOIN league L ON L.ID = {0}.leagueID
+						INNER JOIN team V ON V.ID = {0}.vteamID
+						INNER JOIN team H ON H.ID = {0}.hteamID
+						WHERE P.playlistId = @subtopicId
+						AND {0}.output
 						AND L.output
-						AND ({15}.onairstart IS NULL OR {16}.onairstart <= now())
-						AND ({17}.expires IS NULL OR {18}.expires >= now())", S, S, 
-                        S, S, S, S, S, S, S, S, S, S, S, S, S, S, S, S, S);
+						AND ({0}.onairstart IS NULL OR {0}.onairstart <= now())
+						AND ({0}.expires IS NULL OR {0}.expires >= now())", S);
         }
 
         /// <summary>
@@ -65,11 +73,7 @@
         /// </summary>
         protected override System.Tuple<string, object>[] GetParameters(InternalContentRequest contentRequest)
         {
-            return new[]
-            {
-                // ReSharper disable once RedundantCast
-                new System.Tuple<string, object>("@subtopicId", contentRequest.SubtopicId)
-            };
+            return BindSubtopicId(contentRequest.SubtopicId);
         }
     }
 }
